When the results panel is narrow, the search type in its heading is cut short with an ellipsis and the user has no way to read the full name. Let the user see the whole name by hovering over the shortened heading, and show no hint when the name already fits.

SetSearchTypeLabel works out the width left for the heading, copies the name from Module1.GetSearchTypeName, and lets MeasureText with EndEllipsis and ModifyString shorten that copy in place. Only the copy reaches mSearchTypeLabel.Text. The full name is passed straight into string.Copy and never kept, so once the text is shortened the label holds nothing from which the rest could be recovered.

The method already has both strings in hand, so this is the natural place to decide whether a hint is needed. I keep the returned name in a local and compare it with the copy after measuring: if they differ, the name was cut and the full name becomes the tooltip; if they match, the tooltip is empty. Comparing the strings is better than checking the measured size against the available width, because it asks exactly whether the displayed text lost anything. Leaving it to the label would not help, since all the label ever receives is the shortened text. The panel's existing mToolTip can carry the hint, so no new component is needed.

Suppose the name is "Points of Interest" and the column has room for only part of it. Today the label reads something like "Points of..." and that is all the user gets. With the change the label reads the same, and hovering gives "Points of Interest". With a short name such as "Cities" in 230 pixels, the copy presumably comes back untouched, so the tooltip text is empty and nothing pops up.

The hint must never go stale. Widening the panel until the name fits has to clear it, which is why the tooltip is set on every pass and not only when the name is cut. The eUnknown branch blanks the label, so it must blank the tooltip too, or the previous type's name would linger over an empty heading. A test should pin down those three states: shortened, fitting again after having been shortened, and eUnknown after a shortened name. The label text itself stays as it is in each case.

@@ -411,7 +411,8 @@
         /// The width available for the label is the top layout column holding the heading table
         /// minus the heading column holding the Yelp icon. For example, 250 − 20 = 230 pixels.
         /// MeasureText is given that width and a height of 0, and with EndEllipsis it shortens the
-        /// copied name to fit. eUnknown clears the label instead.
+        /// copied name to fit. A shortened label gets the full name as its tooltip, and a label that
+        /// fits gets none. eUnknown clears both the label and the tooltip instead.
         /// </summary>
         private void SetSearchTypeLabel()
         {
@@ -424,14 +425,24 @@
                 int num = this.mTopTableLayout.GetColumnWidths()[cellPosition.Column] - this.mHeadingTable.GetColumnWidths()[position2.Column];
                 // MeasureText with ModifyString may rewrite the string it is given to fit the
                 // ellipsis. Working on a copy keeps the string returned by Module1.GetSearchTypeName unchanged.
-                string text1 = string.Copy(Module1.GetSearchTypeName(this.mSearchType));
+                string fullName = Module1.GetSearchTypeName(this.mSearchType);
+                string text1 = string.Copy(fullName);
                 Size proposedSize = new Size(num, 0);
                 TextRenderer.MeasureText(text1, this.mSearchTypeLabel.Font, proposedSize, TextFormatFlags.EndEllipsis | TextFormatFlags.ModifyString);
                 this.mSearchTypeLabel.Text = text1;
+                // The copy differs from the full name only when it was shortened. The tooltip is
+                // set on every pass, so an old one goes away once the name fits again.
+                string toolTipText = string.Empty;
+                if (!string.Equals(text1, fullName, StringComparison.Ordinal))
+                {
+                    toolTipText = fullName;
+                }
+                this.mToolTip.SetToolTip(this.mSearchTypeLabel, toolTipText);
             }
             else
             {
                 this.mSearchTypeLabel.Text = string.Empty;
+                this.mToolTip.SetToolTip(this.mSearchTypeLabel, string.Empty);
             }
         }
 
